The accept and deny click counters in the request list cell are two copies of the same logic: the same check for a missing sender, the same failure call, the same counter call and the same sender format. Only the kingdom differs. The profile counter repeats most of the same arguments again, and the value that marks a missing network id is typed out in four places. A fix to one copy can easily miss the other and skew the statistics. State each rule once, and keep every counter that is sent or recorded as failed exactly as it is today.

TrackAcceptButtonPressed and TrackDenyButtonPressed are the same method written twice. Each tests senderSn against -1 and senderUid for null or empty, calls FailedToMakeZTrackCall and returns if either is missing, and otherwise calls AppendCounter with the sender joined by a colon. When I compare them argument by argument, the only difference is ZTrackKingdomAccept against ZTrackKingdomDeny. The comment on the deny method even says that it follows the same rules as the accept counter, so the duplication is intended behaviour that the code leaves to the reader to verify.

The profile counter overlaps with them as well. It has no failure path, but its AppendCounter call passes the same "social", the same null second argument, the same ZTrackPhylum and zTrackClass, and the same closing "click". What is its own is the kingdom "profile_button" and the relation in the sixth position. So there are three counter calls and two failure calls that must all agree on the fixed arguments, and nothing holds them together except careful typing.

The risk here is quiet. A counter sent with a slightly wrong argument does not break the cell; it probably just lands in a different bucket on the receiving side, where accept and deny stop being comparable. Somebody who adjusts the sender format in one method has no compiler help to remember the other. That is why I want the rules in one place, even though each method is short.

The -1 has the same weakness on a smaller scale. It is the initial value of senderSn, it is the fallback given to GetInt, and it is the value both guards compare with. Those four uses have to match: if the fallback became 0 and the guards stayed at -1, a cell without a network id would send "0:42" as if it were a real sender. A single constant, MissingSenderSn, ties them together.

My plan has two layers. AppendClick takes the kingdom and the one varying detail, and makes the only AppendCounter call. TrackAnswer takes the kingdom, checks for a sender, and either records the failure or passes the formatted sender to AppendClick. Accept and deny become one call each to TrackAnswer, and the profile method calls AppendClick directly with its relation. The sender check becomes a small private property, HasSender, so that the guard reads as what it means.

I considered one helper for all three buttons, with a flag for whether a sender is required. I decided against it because the profile counter really does follow another rule: it sends its counter with a null relation when the friend list feature is not cached, and it never consults the missing-sender check. Folding that into a shared method would either need the flag or would tempt someone to apply the guard to it, which changes what is counted. Two layers keep that difference plain.

I also leave the failure call inside TrackAnswer and do not give it a wrapper of its own. Once accept and deny share a method, it occurs exactly once, so another method would only add a hop. It does use the same constants as the successful call, ZTrackCounter for "social" and ZTrackAction for "click", so the two outcomes cannot drift apart in those arguments. The profile kingdom gets a constant beside the accept and deny ones, with its text unchanged.

Take a cell bound with network id 1 and uid "42", and press accept. Today the guard is false and AppendCounter receives "social", null, "accept_request", the phylum, the class, "1:42" and "click". Under the new code HasSender is true, TrackAnswer formats the same "1:42" and AppendClick passes the same seven arguments in the same order. Pressing deny gives the same list with "deny_request" in the third position, both before and after.

Now take a cell whose dictionary has no network id, so that senderSn is -1 while the uid is still "42". Today deny calls FailedToMakeZTrackCall with "deny_request" and null in the sixth position, then returns without sending anything. With the new code HasSender is false because the first half of its condition fails, the same failure call is made with the same null, and AppendClick is never reached. An id of 1 with an empty uid fails on the second half and ends the same way. HasSender is the exact negation of the old guard, so no combination moves from one side to the other.

One ordering detail does shift. In the present accept and deny methods ZTrackPhpWrapper.instance is read before string.Format runs, and afterwards the sender is formatted first and the instance is read inside AppendClick. Formatting an int and a string has no side effects, so I see no way for this to show in the result. The instance is still read on every press that sends a counter and not kept, which matters if it can be replaced during a session.

The three public methods keep their names, their empty parameter lists and their void return. They are probably bound to the buttons in a prefab by name, and such a binding would break without any compile error if a name changed. Everything new is private and none of it is a serialized field, so the inspector shows the same three keys and saved cells need no attention. The existing comments on the accept and deny methods stay true as they are worded.

If a test is written, it should pin the full argument list for accept and deny with a complete sender, and the failure call for a missing id and for an empty uid separately. It should also check that the profile counter still goes out when the sender is missing, since that is the case most likely to be lost if someone later merges the two layers. Doing this probably needs a stand-in for ZTrackPhpWrapper, and whether the project has one still has to be checked. Without it, comparing the arguments by eye is manageable, because only one call of each kind remains.

@@ -21,6 +21,10 @@
         private const string ZTrackPhylum = "requests";
         private const string ZTrackKingdomAccept = "accept_request";
         private const string ZTrackKingdomDeny = "deny_request";
+        private const string ZTrackKingdomProfile = "profile_button";
+        private const string ZTrackCounter = "social";
+        private const string ZTrackAction = "click";
+        private const int MissingSenderSn = -1;
 
         /// <summary>
         /// These are names of dictionary entries, not values, and Awake asserts that all three are
@@ -41,7 +45,7 @@
         /// <summary>
         /// -1 marks a missing network id, and the accept and deny counters check for it.
         /// </summary>
-        private int senderSn = -1;
+        private int senderSn = MissingSenderSn;
 
         public void Awake()
         {
@@ -57,7 +61,7 @@
             {
                 return;
             }
-            senderSn = dictionary.GetInt(senderSnKey, -1);
+            senderSn = dictionary.GetInt(senderSnKey, MissingSenderSn);
             senderUid = dictionary.GetString(senderUidKey, string.Empty);
             zTrackClass = dictionary.GetString(zTrackClassKey, string.Empty);
         }
@@ -75,14 +79,7 @@
                 relation = feature.IsFriend(new Snid(senderSn), new Uid(senderUid)) ? "friend" : "no_relation";
             }
 
-            ZTrackPhpWrapper.instance.AppendCounter(
-                "social",
-                null,
-                "profile_button",
-                ZTrackPhylum,
-                zTrackClass,
-                relation,
-                "click");
+            AppendClick(ZTrackKingdomProfile, relation);
         }
 
         /// <summary>
@@ -92,20 +89,7 @@
         /// </summary>
         public void TrackAcceptButtonPressed()
         {
-            if (senderSn == -1 || string.IsNullOrEmpty(senderUid))
-            {
-                ZTrackPhpWrapper.FailedToMakeZTrackCall("social", null, ZTrackKingdomAccept, ZTrackPhylum, zTrackClass, null, "click");
-                return;
-            }
-
-            ZTrackPhpWrapper.instance.AppendCounter(
-                "social",
-                null,
-                ZTrackKingdomAccept,
-                ZTrackPhylum,
-                zTrackClass,
-                string.Format("{0}:{1}", senderSn, senderUid),
-                "click");
+            TrackAnswer(ZTrackKingdomAccept);
         }
 
         /// <summary>
@@ -113,20 +97,44 @@
         /// </summary>
         public void TrackDenyButtonPressed()
         {
-            if (senderSn == -1 || string.IsNullOrEmpty(senderUid))
+            TrackAnswer(ZTrackKingdomDeny);
+        }
+
+        /// <summary>
+        /// True when both the network id and the uid of the sender are known.
+        /// </summary>
+        private bool HasSender
+        {
+            get { return senderSn != MissingSenderSn && !string.IsNullOrEmpty(senderUid); }
+        }
+
+        /// <summary>
+        /// Shared by the accept and deny counters, which differ only in their kingdom.
+        /// </summary>
+        private void TrackAnswer(string kingdom)
+        {
+            if (!HasSender)
             {
-                ZTrackPhpWrapper.FailedToMakeZTrackCall("social", null, ZTrackKingdomDeny, ZTrackPhylum, zTrackClass, null, "click");
+                ZTrackPhpWrapper.FailedToMakeZTrackCall(ZTrackCounter, null, kingdom, ZTrackPhylum, zTrackClass, null, ZTrackAction);
                 return;
             }
 
+            AppendClick(kingdom, string.Format("{0}:{1}", senderSn, senderUid));
+        }
+
+        /// <summary>
+        /// Sends one click counter. It does not check the sender, and the detail may be null.
+        /// </summary>
+        private void AppendClick(string kingdom, string detail)
+        {
             ZTrackPhpWrapper.instance.AppendCounter(
-                "social",
+                ZTrackCounter,
                 null,
-                ZTrackKingdomDeny,
+                kingdom,
                 ZTrackPhylum,
                 zTrackClass,
-                string.Format("{0}:{1}", senderSn, senderUid),
-                "click");
+                detail,
+                ZTrackAction);
         }
     }
 }
